Setting Value on the two combo controls does not always leave the combo holding what was set. In UIWinCombo, a pair whose text happens to equal the requested value wins over a later pair that really has that value. Setting null or DBNull leaves the old selection standing, items placed directly in Items cannot be chosen by value, and an int below -1 throws. In UICombo, setting null while a table is bound fails instead of clearing. Value should select the right entry, prefer values over texts, and clear on null, so that screens never show or save a stale or wrong choice.

Both classes expose Value as a property through which a screen puts a choice in and takes it out again, so the natural expectation is that reading it after setting it gives the same thing. The getters behave sensibly. The setters are where that expectation breaks, and they break in different ways, so I look at each in turn and keep the work to the setters and what they need.

In UIWinCombo the setter walks the items once and, for each pair, accepts a match on either the value or the text. Because both tests sit in one condition, position in the list decides which kind of match wins. That is harmless when texts are words and values are numbers, but it goes wrong as soon as the texts are numbers too. The indicator parameter editor fills such a combo from choices and columns and then sets Value to an int, so numeric texts alongside other numeric values are probably not far-fetched there.

Take two pairs, text "2" with value 1 and text "3" with value 2, and set Value to 2. Today the first pass looks at the first pair: its value gives "1", which does not match, but its text gives "2", which does, so index 0 is selected and reading Value returns 1. With values searched over the whole list first, the first pair is passed over, the second matches on its value, index 1 is selected and reading Value returns 2.

The cure is two searches in order, first for the value across all items and only then for the text. Reversing the two halves of the existing condition would not help, since an earlier text match would still end the loop before a later value is seen. Dropping the text match altogether would be simpler, but the comment on the property promises it and callers may rely on it, so it stays as the second choice. I keep the comparison through Convert.ToString as well, because an int and its string form count as the same value today and that leniency is useful.

Null is the second problem in the same setter. When nothing is selected the getter returns null, yet setting null does not bring the combo back to that state. With three ordinary pairs and the second one selected, null turns into an empty string, matches nothing, is not an int, and the setter simply ends with index 1 still selected. Whoever reads Value next gets the previous choice. After the change the same input sets SelectedIndex to -1 and Value reads null.

I treat DBNull the same way as null, since an empty column in a data row arrives in that form and means the same thing to a screen. Some lists carry a blank pair on purpose, and today null selects it because both sides convert to an empty string. That must keep working, so clearing only happens after both searches have failed. An empty string that matches nothing is different: it is an unknown value like any other, and unknown values continue to leave the selection alone.

The third gap concerns items that are not pairs. The getter returns SelectedItem itself for those, but the loop skips everything that is not a DataItem, so a string read from Value cannot be set back. I let the value search accept such an item when it equals the requested object. Plain Equals is deliberate here, rather than the string comparison: with the strings "1", "2" and "3" in the list, setting the int 1 still falls through to the position rule and picks the second entry, exactly as now.

The position rule itself has an open lower end. It checks only that the int is below Items.Count, so -5 passes and goes to SelectedIndex, which rejects anything under -1 with an ArgumentOutOfRangeException. An int past the upper end, by contrast, is quietly ignored. I give both ends the same treatment. The bound is -1 and not 0, because -1 works today as a way to select nothing and there is no reason to take that away.

UICombo has a narrower fault. With a DataSource set, its setter hands whatever it gets to SelectedValue. The combo is a ComboBox underneath, as getComboBox relies on, and a bound ComboBox looks the key up in its list and throws an ArgumentNullException when that key is null. So the line that would empty the text is never reached. Setting SelectedIndex to -1 for null avoids the lookup, and the existing fallback then finds SelectedValue null and sets Text to an empty string, after which the getter gives null.

I keep that new branch inside the DataSource check. An unbound UICombo already takes null by emptying its text, and nothing there calls for a different result. Non-null values still go to SelectedValue as before, so matching against the table remains the framework's business and a value that is not in the list is still kept as text. Writing my own row search would risk subtle differences, for instance in how letter case is compared, for no gain.

For the structure, I give the pair class two small questions, whether it has a given value and whether it has a given text, and put the two searches in private methods that return a position or -1. The setter then reads as an ordered list of rules, which also makes it easy to state them in its comment. The comments need mending in any case: the present one on UIWinCombo does not say which match wins or what null does, and the class summary speaks only of pairs although the getter handles other items.

Tests should pin the numeric text case above in both list orders, a text-only match, null and DBNull with and without a blank pair, a plain string item set back from its own Value, and the ints -5, -1, a valid position and one equal to the item count. For UICombo a bound table with a selected row, set to null, should end with no selection and empty text. Screens that handle ValueChanged will probably hear of that clearing as they do of any other selection change, which seems right.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Setting selects the row of that value; a value the list does not hold is kept as the
-        /// text.
+        /// text, and null clears the selection and the text.
         /// </summary>
         public object Value
         {
@@ -86,7 +86,13 @@
             set
             {
                 if (DataSource != null)
-                    SelectedValue = value;
+                {
+                    // a bound list cannot be searched for null
+                    if (value == null)
+                        SelectedIndex = -1;
+                    else
+                        SelectedValue = value;
+                }
                 if (SelectedValue == null)
                     Text = Convert.ToString(value);
             }
@@ -120,7 +126,8 @@
     }
 
     /// <summary>
-    /// A drop-down of text and value pairs; Value is the value of the selected pair.
+    /// A drop-down of text and value pairs; Value is the value of the selected pair, or the
+    /// selected item itself when it is no pair.
     /// </summary>
     public class UIWinCombo : ComboBox, UIControl
     {
@@ -129,6 +136,16 @@
             public object text;
             public object value;
 
+            public bool hasValue(object a_value)
+            {
+                return Convert.ToString(value) == Convert.ToString(a_value);
+            }
+
+            public bool hasText(object a_text)
+            {
+                return Convert.ToString(text) == Convert.ToString(a_text);
+            }
+
             public override string ToString()
             {
                 return Convert.ToString(text);
@@ -141,24 +158,52 @@
         }
 
         /// <summary>
-        /// Setting selects the pair of that value or text; an int that names neither selects by
-        /// position.
+        /// The position of the first item of that value, or -1; an item that is no pair is its
+        /// own value.
+        /// </summary>
+        private int findByValue(object a_value)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DataItem _item = Items[i] as DataItem;
+                if (_item != null ? _item.hasValue(a_value) : Equals(Items[i], a_value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position of the first pair of that text, or -1.
+        /// </summary>
+        private int findByText(object a_text)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DataItem _item = Items[i] as DataItem;
+                if (_item != null && _item.hasText(a_text))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Setting selects the item of that value, or failing that the pair of that text. An int
+        /// that names neither selects by position, null or DBNull that names neither clears the
+        /// selection; anything else, an int out of range included, leaves it as it is.
         /// </summary>
         public object Value
         {
             get { return SelectedItem is DataItem ? ((DataItem)SelectedItem).value : SelectedItem; }
             set
             {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    DataItem _item = Items[i] as DataItem;
-                    if (_item != null && (Equals(Convert.ToString(_item.value), Convert.ToString(value)) || Equals(Convert.ToString(_item.text), Convert.ToString(value))))
-                    {
-                        SelectedIndex = i;
-                        return;
-                    }
-                }
-                if (value is int && (int)value < Items.Count)
+                int _index = findByValue(value);
+                if (_index < 0)
+                    _index = findByText(value);
+                if (_index >= 0)
+                    SelectedIndex = _index;
+                else if (value == null || value is DBNull)
+                    SelectedIndex = -1;
+                else if (value is int && (int)value >= -1 && (int)value < Items.Count)
                     SelectedIndex = (int)value;
             }
         }
